BindLayersWithParts does not work for curved walls. Their layers have arcs as centre curves, but the method only knows how to measure against a straight line. As soon as a part is tested, the matching breaks off and the caller gets an empty or truncated list with no sign of an error. Parts of a curved wall should be assigned to the layer they actually lie in, however long the curved part is, because a wrong or missing assignment silently loses pieces of the wall. Results for straight walls and for floors must stay as they are.

BindLayersWithParts pairs every layer with the parts that lie in it. It reduces each part to the centroid of its first solid, flattens that point onto a plane whose normal is the bottom-to-top direction, and accepts the part when the flattened point is closer than half the layer width to the layer's centre line. The line comes from casting CenterCurve to Line and making the result unbounded.

That cast is the cause of the trouble. When CenterCurve is an Arc, `as Line` gives null, and null goes into MakeLineUnbound. The comment on that statement already says CenterCurve must be a Line and that a failure there ends in the catch, which returns only the layers matched so far. A layer is added to the result after its inner loop finishes, so if the first layer is an arc and there is at least one part with a solid, the caller receives an empty list.

An empty list is a poor answer here, because it looks the same as a call with no layers at all. Nothing tells the caller that the geometry is simply of a kind the method does not measure. Curved walls are ordinary in a model, so I treat this as a missing capability and not as bad input to be rejected.

The obvious small fix is to keep the centroid and compare its distance from the arc centre with the arc radius. I reject it, because the centroid of a curved part does not lie on the part's own middle arc. It is pulled towards the centre, and the pull grows with the angle the part spans. That would work for short pieces and fail for long ones, which is worse than a consistent failure.

Numbers make this plain. Take a layer of width 0.5 whose centre arc has radius 20, and an undivided quarter-circle part between radii 19.75 and 20.25. Its centroid is at roughly 18.0 from the axis, about 2.0 away from the layer arc, while the permitted distance is 0.25. A centroid test would leave that part out of its own layer. For this layer the error passes the limit at a span of around 31 degrees, and for a thin finish of width 0.05 at around 10 degrees.

What does describe a curved part is its radial extent. The edges of such a solid run along its inner and outer cylindrical faces, so the smallest and largest distance of edge points from the arc axis give the two radii that bound it. The middle of those two is the counterpart of the centroid in the straight case, and it does not depend on how long the part is. I compare that middle with the radius of the layer arc, using the same strict comparison against half the width.

For the quarter-circle part, the present lines add nothing and the list comes back empty. With the new test the extent is 19.75 to 20.25, the middle is 20, the difference is 0, and 0 is less than 0.25, so the part is bound. Against a neighbouring layer of width 0.1 at radius 20.3 the difference is 0.3, which is not less than 0.05, so the part does not also end up there.

Distances have to be taken from the axis and not from the centre point, because the top edges of a tall wall are far from the centre without being any further out. I remove the component along the arc's Normal before measuring the length. I use the arc's own normal and not frameHostBottomToTopDirection, since the arc already defines its axis and the result then does not depend on the length or exact tilt of the vector the caller passes in.

Edge points come from Tessellate, which samples curved edges and returns the ends of straight ones. A straight edge that cuts across the wall could come nearer to the axis between its ends than at them, but that does no harm: every sampled point still belongs to the part, and if the part sits inside the layer band, so does the middle of any two radii found in it. Openings and oblique end cuts therefore do not move a part out of its layer. A solid that yields no edge points has no extent, and I treat it as not belonging to the layer.

The part list currently carries only the part and its centroid, so the solid has to travel with them. I keep the centroid in the tuple and add the solid as a third item, computed from the same first solid as today. The alternative of storing only the solid and asking for the centroid inside the loop would repeat that calculation per layer and shift the moment at which it can fail, for no gain on the straight path.

The arc branch sits at the start of the inner loop and moves on to the next part once it has decided. Everything after it, from the flattening to the line distance, runs as before for any layer whose curve is not an arc. With a straight layer of width 0.5 and a flattened centroid 0.1 from its line, 0.1 is less than 0.25 before and after, and the part is bound either way. Choosing per layer also means that a mixed list of straight and curved layers needs no special handling.

Two comments need attention. The one at the cast has to say that arcs never get there. It also claims that a null CenterCurve fails at that spot, whereas the plane built just above already calls GetEndPoint on the curve, so null gives out earlier; I word it so that it speaks only of other curve kinds. The summary on the wall overload of GetAllLayers should mention that a curved wall gets arcs, because the binding now depends on it. No signature changes, and the test that takes the single core layer of a Floor through GetCoreLayers does not involve any of this.

Some looseness remains, and it matches the straight case. The line is unbounded, and likewise the arc test ignores the angle, so a foreign part on the same radius would be accepted. I assume callers probably pass the parts of the one host. A part that spans several layers goes to the layer that holds its middle, just as its centroid decides for a straight wall.

A test should take a curved wall with at least two layers of different widths and one long undivided part per layer, spanning well over 31 degrees, and check that each layer receives exactly its own part. That span matters, because a short piece would also pass with the centroid approach. A second case with the same wall divided into short pieces, and a straight wall whose result is compared with the current one, would cover the rest.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Walks the layers in the order the structure returns them, exterior side first. Each
         /// layer gets a centre line that is parallel to the wall location curve and shifted along
-        /// wall.Orientation.
+        /// wall.Orientation. For a curved wall the centre line is an arc about the centre of the
+        /// location arc, and BindLayersWithParts relies on that.
         /// </summary>
         public static List<CompoundStructureLayerInfo> GetAllLayers(Wall wall)
         {
@@ -380,7 +381,10 @@
             return false;
         }
         /// <summary>
-        /// gets parts lying within each layer
+        /// gets parts lying within each layer. A straight layer is tested with the part centroid
+        /// against the layer centre line. A layer with an arc as centre curve is tested with the
+        /// middle of the part's radial extent, because the centroid of a curved part is pulled
+        /// towards the arc centre and can lie outside the part itself.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="allLayers"></param>
@@ -392,12 +396,13 @@
             List<Tuple<CompoundStructureLayerInfo, List<Part>>> resColl = new List<Tuple<CompoundStructureLayerInfo, List<Part>>>();
             try
             {
-                List<Tuple<Part,XYZ>> allPartCenters = new List<Tuple<Part, XYZ>>();
+                // The centroid serves the straight layers, the solid serves the curved ones.
+                List<Tuple<Part, XYZ, Solid>> allPartCenters = new List<Tuple<Part, XYZ, Solid>>();
                 foreach (Part part in parts)
                 {
                     List<Solid> solids = SolidUtilities.GetSolids(part);
                     if (solids != null && solids.Count > 0)
-                        allPartCenters.Add(new Tuple<Part, XYZ>(part, solids[0].ComputeCentroid()));
+                        allPartCenters.Add(new Tuple<Part, XYZ, Solid>(part, solids[0].ComputeCentroid(), solids[0]));
                 }
                 foreach (CompoundStructureLayerInfo currentLayerInfo in allLayers)
                 {
@@ -405,15 +410,25 @@
                     // flattened onto it so height does not affect the distance test.
                     Plane currentProjectionPlane = new Plane(frameHostBottomToTopDirection, currentLayerInfo.CenterCurve.GetEndPoint(0));// perpendicular
                     Tuple<CompoundStructureLayerInfo,List<Part>> currentLayerBind = new Tuple<CompoundStructureLayerInfo,List<Part>>(currentLayerInfo,new List<Part>());
-                    foreach(Tuple<Part,XYZ> currentPartesBind in allPartCenters)
-                    {
+                    // This is null for straight layers.
+                    Arc layerArc = currentLayerInfo.CenterCurve as Arc;
+                    foreach(Tuple<Part, XYZ, Solid> currentPartesBind in allPartCenters)
+                    {
+                        if (layerArc != null)
+                        {
+                            if (IsSolidInCurvedLayer(currentPartesBind.Item3, layerArc, currentLayerInfo.Layer.Width))
+                            {
+                                currentLayerBind.Item2.Add(currentPartesBind.Item1);
+                            }
+                            continue;
+                        }
                         XYZ projectedPoint = ProjectionUtils.PointProjectionOnPlane(currentProjectionPlane, currentPartesBind.Item2);
                         if (projectedPoint != null)
                         {
                             Autodesk.Revit.ApplicationServices.Application address = doc.Application;                            
-                            // Each layer's CenterCurve must be a Line. The null CenterCurve from
-                            // the type-only overload fails here, and the catch then returns only
-                            // the layers matched so far.
+                            // Arc layers never get here, so CenterCurve must be a Line. Any other
+                            // kind of curve fails here, and the catch then returns only the layers
+                            // matched so far.
                             Line projectionLine = LineUtils.MakeLineUnbound(currentLayerInfo.CenterCurve as Line);
                             // A part belongs to a layer when its flattened centroid lies within
                             // half the layer width of the layer's unbounded centre line.
@@ -431,6 +446,55 @@
             catch{}
             return resColl;
         }
+        /// <summary>
+        /// Tests a part solid against a layer whose centre curve is an arc. The solid belongs to
+        /// the layer when the middle of its radial extent lies within half the layer width of the
+        /// arc radius. The angle is not checked, just as straight layers use an unbounded line.
+        /// </summary>
+        private static bool IsSolidInCurvedLayer(Solid solid, Arc layerArc, double layerWidth)
+        {
+            double minRadius = 0;
+            double maxRadius = 0;
+            if (!GetRadialExtent(solid, layerArc, out minRadius, out maxRadius))
+            {
+                return false;
+            }
+            // Example: a part between radii 19.75 and 20.25 has its middle at 20, whatever angle
+            // it spans.
+            double middleRadius = (minRadius + maxRadius) / 2;
+            return Math.Abs(middleRadius - layerArc.Radius) < layerWidth / 2;
+        }
+        /// <summary>
+        /// Finds the smallest and the largest distance of the solid's edge points from the arc
+        /// axis. Returns false when the solid has no edge points.
+        /// </summary>
+        private static bool GetRadialExtent(Solid solid, Arc arc, out double minRadius, out double maxRadius)
+        {
+            minRadius = double.MaxValue;
+            maxRadius = 0;
+            bool hasPoints = false;
+            foreach (Edge edge in solid.Edges)
+            {
+                foreach (XYZ point in edge.Tessellate())
+                {
+                    double radius = GetDistanceToArcAxis(point, arc);
+                    minRadius = Math.Min(minRadius, radius);
+                    maxRadius = Math.Max(maxRadius, radius);
+                    hasPoints = true;
+                }
+            }
+            return hasPoints;
+        }
+        /// <summary>
+        /// The axis runs through the arc centre along the arc normal, so the height of the point
+        /// does not affect the distance.
+        /// </summary>
+        private static double GetDistanceToArcAxis(XYZ point, Arc arc)
+        {
+            XYZ fromCenter = point - arc.Center;
+            XYZ alongAxis = arc.Normal * fromCenter.DotProduct(arc.Normal);
+            return (fromCenter - alongAxis).GetLength();
+        }
 
 
     }
